Once the menus take you to the store, the attack or survival level lists, or a game level, the session is stuck there. No script runs in those scenes, so every typed button name and Escape does nothing, and the only way back is to restart the program. Trying the story level screen with particular saved progress also means going through the mode menu every time. I want a typed line that jumps straight to a named scene, or back to the mode menu when no name is given. I also want to be able to start the program in a chosen scene.

Today `Frame` checks `Application.levelToLoad` after the script's Update and the coroutines. When a script has asked for a scene, it sets `scene`, clears `levelToLoad` and sets `script` to null. It then builds a new script only for "ModeSelection" and "StoryModeLevels", and returns early for every other name. The comment there lists Store, AttackModeLevels, SurvivalModeLevels and AttackGameLevel as scenes that are not in this code. Once one of those loads, `script` stays null for good. `script?.SendMessage` then does nothing, and `Input.keyDown` is set and cleared with nobody reading it. Nothing can call `Application.LoadLevel` again, so `scene` never changes. That is the dead end.

Only `Open` can start over, and the program calls it just once, before its read loop. It also always loads "ModeSelection", so reaching the story screen with some saved progress always takes a "story" line first.

I want two things. The first is a line, "load SCENE", that leaves whatever scene is current for the named one. With no name, it goes to the mode menu. The second is a way to pick the first scene when the program starts. Both should load the same way the game does: through `Application.LoadLevel` and the existing check in `Frame`, so the scene objects and Start are handled in one place.

`Open` already does what the new line needs: it sets `script = null`, calls `Application.LoadLevel`, then runs `Frame (0)`. I give `Open` an optional scene name that defaults to "ModeSelection". `Host.Open ()` as the tests call it keeps doing exactly what it does now. The top-level code passes the first command-line argument when there is one, and otherwise calls `Open ()` as before.

In `Line`, "load" becomes one more branch next to "pref" and "escape". It sets `script` to null and calls `Application.LoadLevel` with `words [1]`, or with "ModeSelection" if the line has no second word. After that it falls through to the shared `Frame (0)`, the clearing of `Input.keyDown` and `Status ()`. Setting `script` to null first matters. Otherwise `Frame` would run the old scene's Update in that frame, and any load made there would override the requested scene. This matches what `Open` does.

I considered a narrower option: only let Escape or "back" leave the scenes that have no script. That would invent behaviour for scenes whose scripts aren't here, and the real Store script may well do something else. A plain jump does not pretend to be any scene's button. I also considered making `Open` reachable as a typed "open" line. But that could only ever return to the mode menu, and the start-scene argument needs a name anyway, so one command that takes a name covers both.

Some edge cases. "load" with a name this code cannot build, like "Store", behaves the same as when a button loads it. `scene` becomes "Store" and `script` stays null, so a typo also lands in an empty scene. The status line shows the name, which makes that easy to notice. "load StoryModeLevels" while already on that screen rebuilds it and runs Start again. That is the same path a script reload would take, and whether stale objects from the old scene are cleared probably depends on how `Application.LoadLevel` treats `GameObject.sceneObjects`, which still has to be checked. `ModeSelection.modeNo`, `StoryLevels.levelNo` and saved prefs are statics and are not reset by a load. This is what lets "pref lv12 1" followed by "load StoryModeLevels" show the saved progress. A coroutine that is still running keeps running in the frame `Frame (0)` starts. Since it gets zero seconds, it probably won't finish a timed wait there. If it yields for just a frame and loads, its load comes after ours and wins, just as it would against a button.

One naming risk: a script with a method called "load" would no longer get that message. The button names in use are "story", "back", "ok", "levelNN" and the like, so this is probably safe.

Here is an example. Start at ModeSelection, press the button that leads to the store, then type "back". Today `Host.scene` stays "Store" after "back", and after any other line too. With the change, "load" after that gives `scene` "ModeSelection" with a fresh ModeSelection script, and the status line starts with "ModeSelection | modeNo ...". Second example: "load StoryModeLevels" from the mode menu. Today it is sent as the message "load" to ModeSelection and probably does nothing, so the scene stays "ModeSelection". With the change, the story screen is built, Start runs, and the status shows "StoryModeLevels" with Buttonsbg, Buttons and whatever lock overlays Start leaves shown.

Tests should check several things. After reaching "Store", "load" returns `Host.scene` to "ModeSelection" and the "story" button works again there. "load StoryModeLevels" followed by "level11" behaves like going through "story". `Host.Open ("StoryModeLevels")` opens straight on the story screen. `Host.Open ()` still opens the mode menu. I will also update the comments on `Line` and `Open`, the file's opening comment, and the comment in `Frame` that names the scenes without a script, so they describe the way out.

@@ -1,11 +1,12 @@
 // The engine's part for the menu scripts, on the stand-ins in stubs/: builds each scene's objects
 // as its scene file would, calls Start and Update, and turns typed lines into button presses, the
-// Escape key and frames.
+// Escape key and frames. The first argument, if any, names the scene to open instead of the mode
+// menu.
 using System;
 using System.Linq;
 using UnityEngine;
 
-Console.WriteLine (Host.Open ());
+Console.WriteLine (args.Length > 0 ? Host.Open (args [0]) : Host.Open ());
 for (string line; (line = Console.ReadLine ()) != null;)
 	Console.WriteLine (Host.Line (line));
 
@@ -15,12 +16,12 @@
 	static MonoBehaviour script;
 
 	/// <summary>
-	/// Loads the mode menu, where the game starts.
+	/// Loads the given scene, or else the mode menu, where the game starts.
 	/// </summary>
-	public static string Open ()
+	public static string Open (string name = "ModeSelection")
 	{
 		script = null;
-		Application.LoadLevel ("ModeSelection");
+		Application.LoadLevel (name);
 		Frame (0);
 		return Status ();
 	}
@@ -28,6 +29,8 @@
 	/// <summary>
 	/// A button's method name calls it on the scene's script, "escape" presses the Escape key,
 	/// "pref KEY VALUE" saves an int; each then runs one frame. "wait N" runs N frames of a second.
+	/// "load SCENE" leaves the scene at once for SCENE, or for the mode menu without a name, as a
+	/// script's LoadLevel would, so that a scene with no script here can be left too.
 	/// </summary>
 	public static string Line (string line)
 	{
@@ -39,7 +42,11 @@
 		}
 		if (words [0] == "pref")
 			PlayerPrefs.SetInt (words [1], int.Parse (words [2]));
-		else if (words [0] == "escape")
+		else if (words [0] == "load") {
+			// As when the game starts, the old scene's Update does not run in this frame.
+			script = null;
+			Application.LoadLevel (words.Length > 1 ? words [1] : "ModeSelection");
+		} else if (words [0] == "escape")
 			Input.keyDown = KeyCode.Escape;
 		else
 			script?.SendMessage (words [0]);
@@ -63,7 +70,8 @@
 		scene = Application.levelToLoad;
 		Application.levelToLoad = null;
 		script = null;
-		// Store, AttackModeLevels, SurvivalModeLevels and AttackGameLevel are not in this code.
+		// Store, AttackModeLevels, SurvivalModeLevels and AttackGameLevel are not in this code; they
+		// have no script, so only a "load" line leaves them.
 		if (scene != "ModeSelection" && scene != "StoryModeLevels")
 			return;
 		new GameObject ("Click").AddComponent<AudioSource> ();
